A newly added favorite always goes to the end of the saved list and to the bottom of the favorites node in the trees. Anyone with a long list has to scroll past older entries to reach the form they just added, and nothing lets them change that.

Please add a setting to the "favorite" section of the favorites INI file, under the key ADD_TOP. With the value 1, a new favorite goes first, both in the saved list and in every tree that shows it. Any other value, or no key, keeps today's order. A newly created file should contain the setting, turned off.

The present add path has one fixed idea of position. It puts the tag and a '|' on the end of Buf with two Append calls, writes Buf back under SIGN_NAME, and then calls Nodes.Add under the "즐겨찾기" node of one or both trees. Append and Nodes.Add both mean "last", so the saved text and the trees agree, but only on the bottom position. Nothing in that path asks where the user wants the entry.

The saved text and the nodes have to move together. If only the nodes went to the top, the order would look right until the next start and then probably fall back to the order in the file. If only the text changed, the entry would sit at the bottom now and jump to the top after a restart. So one decision has to be made once per add and used for both the string and the trees.

I want the choice to live in the INI file and not in a constructor argument or a public field. The program creates this object with a plain parameterless constructor and keeps it in a static field, so a constructor argument or field would do nothing until some other code set it. A key next to SIGN_NAME works as soon as someone edits the file, and it suits a class whose data already sits there. I read it with the profile call the class already uses, into a small buffer of its own. Reading it into Buf would overwrite the list that is about to be extended.

I read the key at the moment of adding instead of keeping it from startup. The list itself lives in the file and is written on every add, so one more small read there costs little, and a changed setting takes effect on the next add without a restart. The default passed to the call is "0", so an existing file without the key behaves as it does now. Only the exact value "1" turns the option on. An empty value, "0" or a word such as "yes" all leave new entries at the end, which is the safer way to treat a typing mistake.

Take a saved list of "12|7|" and a new tag 30. Today Buf becomes "12|7|30|" and the node for 30 lands below the other two. With ADD_TOP missing or set to 0, the result is the same string and the same position. With ADD_TOP=1, Buf.Insert(0, "30|") gives "30|12|7|" and the node goes in at index 0. Every entry still ends in '|', so the stored format does not change and only the order differs.

With an empty list the two settings meet: both give "30|" and a single node. Adding 30 and then 31 with the option on gives "31|30|", newest first, which is what someone who turns this on would expect. Switching it off later does not reorder anything. The next tag simply goes to the end of whatever order the file holds.

For the trees, the present code spells out the same five statements three times: find the favorites node, add the child, set Tag, ImageKey and SelectedImageKey. Adding a position choice to each copy would triple the new branch and make it easy for the two trees to drift apart. I would move those statements into one private helper that takes the tree, the name, the tag and the position. The caller then says only which trees get a node. The rule stays as it is: tv gets one only if it has a favorites node, and tv_ori always gets one, in that order. The helper keeps using the name as both key and text.

Loading has to keep appending whatever the setting says. If it inserted at the top while walking the stored list, every start would show the list reversed. I therefore leave the load path alone and use the helper only for adds made by the user. Adding a tag that is already a favorite probably stops before this point, and I would check that it does, because the setting is about new entries and should not move old ones.

A newly created file gets ADD_TOP=0 alongside the empty SIGN_NAME, so whoever opens it can see that the setting exists. I do not write the key into files that already exist. The default covers them, and changing a user's file only to advertise an option is not worth it.

Tests should pin the saved string and the node order together. From "12|7|", adding 30 should give "12|7|30|" with the key missing, with 0 and with some unknown value, and "30|12|7|" with 1. The same check is worth making with a tv that has no favorites node, where only tv_ori should gain a child. One more case should reload after a top insertion and confirm that the nodes come back in the file's order.

@@ -4,7 +4,8 @@
  * IinitConfig must run first because it sets configPath, which every profile call uses. On load it
  * rebuilds the favorites nodes from the stored tags. AddFavorite and RemoveFavorite edit the
  * stored text and apply the same change to two tree views. Buf holds the last value read and is
- * edited in place before being written back.
+ * edited in place before being written back. Key "ADD_TOP" in the same section decides where
+ * AddFavorite puts a new entry: "1" puts it first in the list, anything else puts it last.
  */
 using System;
 using System.IO;
@@ -86,6 +87,8 @@
                 fs_file.Close();
                 // Writing the key with an empty value lets later reads return an empty string.
                 WritePrivateProfileString("favorite", "SIGN_NAME", "", configPath);
+                // The option is written turned off so that it can be found in the file.
+                WritePrivateProfileString("favorite", "ADD_TOP", "0", configPath);
             }
         }
 
@@ -142,34 +145,40 @@
             {
                 // New entries are stored as a bare tag, so after a reload the name is looked up
                 // again from the tree rather than taken from addstr.
-                Buf.Append(strTag);
-                Buf.Append("|");
+                // The option has its own buffer because Buf holds the list being edited.
+                StringBuilder opt = new StringBuilder(16);
+                GetPrivateProfileString("favorite", "ADD_TOP", "0", opt, 16, configPath);
+                bool addTop = opt.ToString() == "1";
+
+                // With "12|7|" stored, adding tag 30 gives "30|12|7|" at the top, else "12|7|30|".
+                if (addTop)
+                    Buf.Insert(0, strTag + "|");
+                else
+                    Buf.Append(strTag + "|");
                 WritePrivateProfileString("favorite", "SIGN_NAME", Buf.ToString(), configPath);
                 
                 // When tv has no favorites node, only tv_ori gets the new node.
-                if (tv.Nodes.Find("즐겨찾기", false).Length == 0)
-                {
-                    tn = tv_ori.Nodes.Find("즐겨찾기", false)[0];
-                    tn = tn.Nodes.Add(addstr, addstr);
-                    tn.Tag = strTag;
-                    tn.ImageKey = "star1";
-                    tn.SelectedImageKey = "star1";
-                }
-                else
-                {
-                    tn = tv.Nodes.Find("즐겨찾기", false)[0];
-                    tn = tn.Nodes.Add(addstr, addstr);
-                    tn.Tag = strTag;
-                    tn.ImageKey = "star1";
-                    tn.SelectedImageKey = "star1";
-
-                    tn = tv_ori.Nodes.Find("즐겨찾기", false)[0];
-                    tn = tn.Nodes.Add(addstr, addstr);
-                    tn.Tag = strTag;
-                    tn.ImageKey = "star1";
-                    tn.SelectedImageKey = "star1";
-                }
-            }
+                if (tv.Nodes.Find("즐겨찾기", false).Length > 0)
+                    AddFavoriteNode(tv, addstr, strTag, addTop);
+                AddFavoriteNode(tv_ori, addstr, strTag, addTop);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a star node under the favorites node of tv, first when addTop is set, else last.
+        /// </summary>
+        private void AddFavoriteNode(TreeView tv, string strName, string strTag, bool addTop)
+        {
+            tn = tv.Nodes.Find("즐겨찾기", false)[0];
+            // The name is both key and text, because RemoveFavorite finds nodes by key.
+            if (addTop)
+                tn = tn.Nodes.Insert(0, strName, strName);
+            else
+                tn = tn.Nodes.Add(strName, strName);
+            tn.Tag = strTag;
+            tn.ImageKey = "star1";
+            tn.SelectedImageKey = "star1";
         }
 
 
